Damage and recovery calls on an entity say nothing about what they really did. An invincible target, a hit larger than the remaining HP, a dead entity being healed or a nearly full anger or moonlight bar all look the same to the caller as a complete success. Code that depends on the real amount, such as life steal, can only work from the requested number. ApplyDamage, ForceApplyDamage, RecoverHp, RecoverAngry and RecoverMoonlight should each tell their caller how much HP, anger or moonlight actually changed. The resulting values, limits and existing calls must stay as they are.

ApplyDamage, ForceApplyDamage, RecoverHp, RecoverAngry and RecoverMoonlight all take a requested amount and then limit it. Damage stops at 0 HP, healing stops at m_iMaxHp, and anger and moonlight are clamped between 0 and their maximum. Two of them can also refuse outright: ApplyDamage leaves early when the view is invincible, and RecoverHp leaves early when the entity is dead. Every one is void, so the difference between what was asked and what happened is known inside the method for a moment and then lost.

That matters because callers do use the amount afterwards. The damage calculator passes a damage to ApplyDamage, and life steal heals the attacker by that same damage times m_fLifeStealRate. Against an invincible target, or one with little HP left, the number it multiplies is not the number that landed. I am not changing that formula here, since whether overkill should feed life steal is a balance decision, but the entity should at least be able to answer the question.

A caller could read HP before and after each call and subtract. I don't like that: every caller would repeat it, and the reading afterwards is only right if nothing else touched the value in between. The methods already compute the limited result, so the natural place for the answer is their return value. A separate field holding the last amount would be worse still, because the next hit would overwrite it. Returning an int also leaves ordinary call statements valid, since C# lets a caller ignore a result.

The order inside each method needs care. HP and Angry are assigned through properties, and their setters probably hand the change on to the view. A listener reacting to full anger may well spend it on the spot, so subtracting after the assignment could report a loss for a gain. I therefore work out the new value first, take the difference from the current field, assign, and return the stored difference. The properties are still assigned at most once per call, with the same value as before, so whatever hangs on them sees the same thing. Moonlight is written straight to its field, but I keep the same shape there so the methods read alike.

Take an entity with 300 HP that receives 1000 damage. Under the present lines HP becomes 0 and the caller learns nothing, so a life steal rate of 0.5 works from 1000 and yields 500. With the new lines HP still becomes 0, and the call returns 300, from which the same rate would give 150. If the entity is invincible, ApplyDamage returns 0 and HP stays at 300, while ForceApplyDamage on the same entity returns 300. For anger at 90 of 100, recovering 25 leaves 100 both now and afterwards, but the call then returns 10.

Negative amounts have to keep working. Combat sync calls ApplyDamage with the target's HP minus the HP it received, which is negative whenever the received HP is higher, and the present subtraction then raises HP. I leave that alone, and the result follows the same sign: 200 HP with a damage of -50 ends at 250 and returns -50. The recovery methods likewise report a negative gain when the value goes down. I state this in the return comments, because a caller that feeds the result onward should not assume it is never below zero.

The one thing that could stop compiling is code that hands one of these methods over as a delegate returning void, since a method returning int does not fit such a type. The calls I know of are plain statements, so this is probably not an issue, but it still has to be checked across the project.

A test should pin the returned amount together with the resulting value: a hit within the remaining HP, one beyond it, an invincible target through both damage calls, a negative damage, healing a dead entity, healing close to m_iMaxHp, and anger and moonlight near both ends of their range. One more case is worth having, where a listener empties anger as soon as it fills; the call should still return the amount gained.

@@ -135,33 +135,42 @@
     /// <summary>
     /// Lowers HP by the damage, not below 0. An invincible entity takes none.
     /// </summary>
-    public void ApplyDamage(long damage)
+    /// <returns>The HP really lost: 0 for an invincible entity, else as ForceApplyDamage.</returns>
+    public int ApplyDamage(long damage)
     {
         if (null != ViewProp && ViewProp.IsInvicible)
         {
-            return;
-        }
-        ForceApplyDamage(damage);
+            return 0;
+        }
+        return ForceApplyDamage(damage);
     }
 
     /// <summary>
     /// Lowers HP by the damage, not below 0, whatever protects the entity.
     /// </summary>
-    public void ForceApplyDamage(long damage)
-    {
-        HP = (int)System.Math.Max(0L, m_iHp - damage);
+    /// <returns>The HP really lost; negative if a negative damage raised HP.</returns>
+    public int ForceApplyDamage(long damage)
+    {
+        int hp = (int)System.Math.Max(0L, m_iHp - damage);
+        int lost = m_iHp - hp;
+        HP = hp;
+        return lost;
     }
 
     /// <summary>
     /// Raises HP by the amount, not above MaxHp. A dead entity is not healed.
     /// </summary>
-    public void RecoverHp(long value)
+    /// <returns>The HP really gained: 0 for a dead entity, negative if HP went down.</returns>
+    public int RecoverHp(long value)
     {
         if (IsDead())
         {
-            return;
-        }
-        HP = (int)System.Math.Min(m_iMaxHp, m_iHp + value);
+            return 0;
+        }
+        int hp = (int)System.Math.Min(m_iMaxHp, m_iHp + value);
+        int gained = hp - m_iHp;
+        HP = hp;
+        return gained;
     }
 
     public void Respawn()
@@ -177,9 +186,16 @@
         m_iHp = 0;
     }
 
-    public void RecoverAngry(int value)
-    {
-        Angry = Mathf.Clamp(m_iAngry + value, 0, m_iAngryMax);
+    /// <summary>
+    /// Changes anger by the value, kept between 0 and AngryMax.
+    /// </summary>
+    /// <returns>The anger really gained; negative if it went down.</returns>
+    public int RecoverAngry(int value)
+    {
+        int angry = Mathf.Clamp(m_iAngry + value, 0, m_iAngryMax);
+        int gained = angry - m_iAngry;
+        Angry = angry;
+        return gained;
     }
 
     public void EmptyAngry()
@@ -197,9 +213,16 @@
         return m_iAngryMax > 0 ? (float)m_iAngry / (float)m_iAngryMax : 0f;
     }
 
-    public void RecoverMoonlight(int value)
-    {
-        m_iMoonlight = Mathf.Clamp(m_iMoonlight + value, 0, m_iMoonlightMax);
+    /// <summary>
+    /// Changes moonlight by the value, kept between 0 and what the full bar holds.
+    /// </summary>
+    /// <returns>The moonlight really gained; negative if it went down.</returns>
+    public int RecoverMoonlight(int value)
+    {
+        int moonlight = Mathf.Clamp(m_iMoonlight + value, 0, m_iMoonlightMax);
+        int gained = moonlight - m_iMoonlight;
+        m_iMoonlight = moonlight;
+        return gained;
     }
 
     public void EmptyMoonlight()
